The Pre and Next comparers that place a time among segments, both the plain pair and the SubRes pair, each carry their own copy of the same three-way comparison and their own literal for the 2.5 second margin. They differ only in the direction of the shift and in which end of the segment they test, and that is hard to see among the repeated lines. The margin should be stated once and each comparer should show only what sets it apart, so that the four cannot drift apart. Every comparison must give the same result as today.

Four classes answer the same question, which is whether a time, moved a little, is later than, earlier than or equal to one end of a segment. Each CompareData overwrites its x parameter with a shifted value, sets result to 0, raises it to 1 when x is greater, lowers it to -1 when x is smaller, and returns it. That is the same skeleton four times, down to the same comments about returning 1 and -1.

Only two things really vary. The Pre comparers add 2.5 seconds and the Next comparers subtract 2.5. The plain pair compares with y.FromTime and the SubRes pair compares with y.ToTime. A reader who wants to confirm that has to line up four blocks and look for a minus sign and a property name, which is a poor way to present the only facts that matter.

The repeated number is the more serious part. The margin is one idea, since the Pre and Next lookups are meant to be mirror images around a time. With 2.5 typed separately in each class, someone tuning it could change three and miss the fourth, and everything would still compile. The lookup would then be lopsided for one kind of resource only. As far as I know the program, the main and orbit resource handles use the plain pair and the sub-resource handle uses the SubRes pair, so such a slip would show up in one place and not in the others.

I want the margin in a single named constant with a short explanation of the two directions, and each CompareData reduced to one expression: shift x, then compare it with the relevant end. DateTime.CompareTo already does the three-way comparison. It works on the tick values, as the < and > operators do, and ignores Kind in the same way, so equal, earlier and later fall exactly where they do now.

One detail deserves care. The documentation of CompareTo only promises a negative, zero or positive number, while the present code returns exactly -1, 0 or 1. In practice the DateTime implementation returns precisely those three values, so even a search routine that tests for equality with 1 gets what it gets today. I am comfortable relying on that, and a test on the exact values would guard it.

I considered a common base class for the four, with a signed margin and a selector for the segment end. That would remove a little more text, but it would change the shape of public types that callers construct directly, and it would hide the direction and the chosen end behind constructor arguments or overrides. A helper method taking the time, the boundary and a direction is lighter, yet once CompareTo does the work the helper would wrap a single call. A shared constant is enough, and it leaves each class readable without jumping elsewhere.

Take the plain Pre comparer with x at 10:00:00 and a segment whose FromTime is 10:00:02. Today x becomes 10:00:02.5, which is greater, so result is 1. With the new expression the shifted value is again 10:00:02.5 and CompareTo gives 1. If FromTime is exactly 10:00:02.5 both forms give 0, and if it is 10:00:03 both give -1. The existing comment, which says that only an exact match after the shift returns 0, therefore stays true.

For the SubRes Next comparer take x at 10:00:00 and a ToTime of 09:59:58. The shifted time is 09:59:57.5, which is earlier, so the present branches return -1 and CompareTo returns -1 as well. With a ToTime of 09:59:57 both give 1. Negating the constant yields the same -2.5 that is written there now, so no rounding difference can creep in.

The extremes do not move either. A time too close to DateTime.MinValue or DateTime.MaxValue for the shift makes AddSeconds throw, as it does now. Because the shift is still evaluated before y is read, the order in which failures surface is also unchanged. The constant's holder can be internal, since nothing outside the assembly needs it, and the comparers keep their names and signatures, so their callers are unaffected. The SubRes Next comparer has no remark of its own about the margin, so I will give it one that matches its Pre counterpart.

A test should pin all four comparers at three points each: a boundary just inside the margin, one exactly 2.5 seconds away, and one beyond it, asserting the exact values -1, 0 and 1. Each SubRes case should use a segment whose FromTime and ToTime are far apart, so that comparing with the wrong end would fail. Those cases should pass before and after the change, which is the whole point of it.

@@ -87,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Margin shared by the Pre/Next comparers when they compare a time with one end of a segment.
+	/// Pre comparers move the time later by this amount, Next comparers move it earlier.
+	/// 若移動後的時間較大(較晚)返回 1，較小(較早)返回 -1，相同返回 0
+	/// </summary>
+	internal static class TimeSegmentLocationMargin
+	{
+		public const double Seconds = 2.5;
+	}
+
 	public class TimeSegmentPreComparer : ICustomComparer<TimeSegment, DateTime>
 	{
 
@@ -100,17 +110,7 @@
 			// The +2.5 second shift lets a segment that starts slightly after x still count as not
 			// after it. Example: x 10:00:00 against FromTime 10:00:02 becomes 10:00:02.5 and
 			// returns 1. Only an exact match after the shift returns 0.
-			x = x.AddSeconds(2.5);
-			int result = 0;
-			//若X時間較大(較晚)返回 1
-			if (x > y.FromTime)
-				result = 1;
-			//1.找到會產生交集的區間
-			//若X時間較小(較早)返回-1
-			else if (x < y.FromTime)
-				result = -1;
-
-			return result;
+			return x.AddSeconds(TimeSegmentLocationMargin.Seconds).CompareTo(y.FromTime);
 		}
 	}
 
@@ -126,17 +126,7 @@
 		{
 			// The -2.5 second shift works the other way: x 10:00:00 against FromTime 09:59:58
 			// becomes 09:59:57.5 and returns -1.
-			x = x.AddSeconds(-2.5);
-			int result = 0;
-			//若X時間較大(較晚)返回 1
-			if (x > y.FromTime)
-				result = 1;
-			//1.找到會產生交集的區間
-			//若X時間較小(較早)返回-1
-			else if (x < y.FromTime)
-				result = -1;
-
-			return result;
+			return x.AddSeconds(-TimeSegmentLocationMargin.Seconds).CompareTo(y.FromTime);
 		}
 	}
 
@@ -193,17 +183,7 @@
 		public int CompareData(DateTime x, TimeSegment y)
 		{
 			// Same margin as TimeSegmentPreComparer, but measured against the segment's end time.
-			x = x.AddSeconds(2.5);
-			int result = 0;
-			//若X時間較大(較晚)返回 1
-			if (x > y.ToTime)
-				result = 1;
-			//1.找到會產生交集的區間
-			//若X時間較小(較早)返回-1
-			else if (x < y.ToTime)
-				result = -1;
-
-			return result;
+			return x.AddSeconds(TimeSegmentLocationMargin.Seconds).CompareTo(y.ToTime);
 		}
 	}
 
@@ -217,17 +197,8 @@
 
 		public int CompareData(DateTime x, TimeSegment y)
 		{
-			x = x.AddSeconds(-2.5);
-			int result = 0;
-			//若X時間較大(較晚)返回 1
-			if (x > y.ToTime)
-				result = 1;
-			//1.找到會產生交集的區間
-			//若X時間較小(較早)返回-1
-			else if (x < y.ToTime)
-				result = -1;
-
-			return result;
+			// Same margin as TimeSegmentNextComparer, but measured against the segment's end time.
+			return x.AddSeconds(-TimeSegmentLocationMargin.Seconds).CompareTo(y.ToTime);
 		}
 	}
 
